The temporary cost of 2 given to this card when it goes back to the hand can become permanent. If the skill starts again while the earlier change is still outstanding, or its final step runs more than once, the remembered difference is overwritten and the printed cost never comes back. The cost is also changed when the card did not end up in the hand.

Make the change happen once per use, only for a card that is in the hand, and always be undone exactly. Normal play should keep its present timing and results.

The skill lowers or raises the card's cost to 2 after the return to the hand, and it remembers the signed difference in m_AdjustCost so that CostReset can give it back. That one integer is the only record of what the cost used to be. Anything that overwrites it while a change is outstanding loses the old cost for good, so the real question is who may write it and when.

Today the END case writes it on every pass. Update enters END when the BattleToHand flow reports that it is finished, and the next call computes the difference, subtracts it and returns true. Nothing moves the state on afterwards, so END means both "the cost still has to be changed" and "the cost has been changed". IsExecute relies on the second meaning while Update acts on the first.

A card with cost 5 shows the trouble. The first pass through END stores 3 and leaves the cost at 2. A second pass computes 2 minus 2, stores 0 and leaves the cost at 2. CostReset then finds zero, takes it to mean that nothing is pending, and the card stays at 2. The caller probably stops calling Update once it gets true, but the correctness of a card's cost should not hang on that.

There is a related slip after a reset. CostReset puts the 5 back and clears the difference, yet the state is still END. Another Update at that point would treat the card as fresh and take it to 2 again, after the turn that was supposed to end the effect.

The second route is a new use of the skill. The undo in IsExecute runs only while m_State is END. Start moves the state away from END, and from that moment a pending difference is invisible to IsExecute. With cost 5 already at 2 and 3 stored, a new run reaches END, computes 0 over the 3, and the original cost is gone. Most of the time IsExecute is probably asked before Start and sees that the card has left the hand, so this depends on call order, which is exactly the dependence I want to remove.

The third point is smaller. END changes the cost without looking at where the card is. The class describes the effect as belonging to a card in the hand, and IsExecute undoes it as soon as the position is anything else. If the flow finishes and the card is elsewhere, the present code still sets the cost to 2 and then waits for a later check to take it back. It is simpler never to make that change.

I split the two meanings of END. The STATE enum already has an EXEC member between BATTLE_TO_HAND and END, and it fits the step that does the work. BATTLE_TO_HAND now leads to EXEC, EXEC changes the cost once, moves to END and returns true, and END only reports true again. The number of Update calls stays the same: one call notices that the flow has finished and returns false, and the following one changes the cost and returns true.

An alternative is to keep END as it is and skip the calculation when m_AdjustCost is not zero. That covers the simple repeat but not the case after a reset, where the difference is zero again and the cost would be lowered a second time. It also fails to tell a card whose cost was already 2 from one that has not been processed. A separate state answers the question directly. Storing the original cost and writing it back would be another option, but it would wipe out any other cost effect applied in the meantime, whereas adding back a difference leaves such effects in place.

For the undo, IsExecute now asks whether a change is pending rather than which state the skill is in. The two conditions that end the effect, the turn ending or the card being out of the hand, are the same and are tested in the same order. They move into a small method of their own so that the rule has a name. When nothing is pending, IsEndTurn is no longer asked, which is harmless provided it is a plain query, as its name suggests.

Start settles any outstanding change before it checks m_DefState. Putting the call at the top covers both of its paths, so it does not matter which of the two calls a fresh use begins with. Between the first and second call of one run nothing is pending, because only EXEC creates a change, and CostReset does nothing when the difference is zero. For the card at cost 2 with 3 stored, Start brings it back to 5, and the later EXEC stores 3 again and sets it to 2. The reset at the end of that turn gives 5, as it should.

The position test in the new CostChange method uses the same comparison against CardInfo.POSITION.HAND that the undo uses. It assumes the flow has updated the position by the time EXEC runs, one Update after the flow reports that it is done. I think that is a safe reading, since the present undo would already cancel the change on its next check if the position were still something else, but it is worth confirming in play. When the card is not in the hand, the cost and IsUpdateParam are left untouched and the skill still finishes with true.

Two ordinary cases deserve a look because the difference is signed. A card with cost 1 stores -1 and goes up to 2, and the reset adds -1 to return it to 1; testing for "not zero" rather than "greater than zero" keeps this working. A card whose cost is already 2 stores 0, keeps its cost, still gets IsUpdateParam set as before, and has nothing to undo.

Several comments describe END as the place where the cost changes: the file header, the summary on m_State, the summary on m_AdjustCost and the remark in CostReset. They all have to follow the move to EXEC, otherwise the next reader will look for the calculation in the wrong case. All the new members are private, and the overrides keep their signatures, so nothing outside the class has to adapt.

Tests should pin the sequence rather than the helper methods. With cost 5, a finished flow followed by one Update should give 2, further Updates should keep returning true and leave it at 2, and a turn end should give 5 with later Updates leaving it there. A second use started while the first change is pending should still end at 5 after its reset. Cost 1 should go to 2 and back to 1, and a flow that finishes with the card outside the hand should leave its cost alone.

@@ -2,9 +2,10 @@
  * Attack skill that first runs the inherited power-up draw sequence, then returns this card from
  * the battle field to the hand and sets its cost to 2, restoring the cost later. Start is called
  * twice: the first call prepares the base draw queue and leaves the WAIT state to the base Update,
- * and the second starts the BattleToHand flow. Update moves from BATTLE_TO_HAND to END when that
- * flow finishes and changes the cost in END. IsExecute undoes the cost change through CostReset
- * once the turn ends or the card is no longer in the hand.
+ * and the second starts the BattleToHand flow. Update moves from BATTLE_TO_HAND to EXEC when that
+ * flow finishes, changes the cost once in EXEC if the card is in the hand, and then rests in END.
+ * IsExecute undoes the cost change through CostReset once the turn ends or the card is no longer
+ * in the hand, and Start undoes a change that is still pending before a new run begins.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,13 @@
             CONNECT_WAITING,                 //通信待ち
             IN,
             BATTLE_TO_HAND,
-            EXEC,
-            END,
-
-        };
-        /// <summary>
-        /// Drives Update: WAIT defers to the base class, BATTLE_TO_HAND polls the return flow, and
-        /// END applies the cost change.
+            EXEC,                     //コスト変更
+            END,                      //完了
+
+        };
+        /// <summary>
+        /// Drives Update: WAIT defers to the base class, BATTLE_TO_HAND polls the return flow,
+        /// EXEC applies the cost change once, and END only reports that the skill is finished.
         /// </summary>
         private STATE m_State;
         private enum AREA_TYPE
@@ -67,8 +68,9 @@
             ENEMY,
         };
         /// <summary>
-        /// Signed amount subtracted from Cost in END and added back by CostReset; zero means no
-        /// change is pending.
+        /// Signed amount subtracted from Cost in EXEC and added back by CostReset; zero means no
+        /// change is pending. Only CostChange and CostReset write it, so that the old cost is
+        /// never lost.
         /// </summary>
         private int m_AdjustCost;
 
@@ -114,14 +116,11 @@
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
 
-            if (m_State == STATE.END)
-            {
-                // Only after the cost change (END): revert it at turn end, or as soon as the card
-                // has left the hand.
-                if (IsEndTurn(state_info) || this.Card.Info.Position != CardInfo.POSITION.HAND)
-                {
-                    CostReset();
-                }
+            // Ask for the pending change itself, not for m_State, so that no state can hide a
+            // cost that still has to be restored.
+            if (IsCostChanged() && IsCostResetTiming(state_info))
+            {
+                CostReset();
             }
             return base.IsExecute(state_info,current_player,target_player);
         }
@@ -130,6 +129,10 @@
         {
 
             aip = current_player;
+
+            // A change left over from an earlier use must be undone first; otherwise EXEC would
+            // measure the already adjusted cost and the original one would be lost.
+            CostReset();
 
             // First Start call: build the inherited draw queue from m_DrawParamList and let the
             // base Update run it.
@@ -160,27 +163,64 @@
                 case STATE.BATTLE_TO_HAND:
                     if (m_BattleToHand.UpdateFlow(this.Card.Info, current_player, target_player))
                     {
-                        m_State = STATE.END;
+                        m_State = STATE.EXEC;
                     }
                     break;
-                case STATE.END:
-                    // Example: cost 5 gives m_AdjustCost 3 and a cost of 2; cost 1 gives -1, so
-                    // the cost is raised to 2.
-                    m_AdjustCost = this.Card.Info.Cost - ADJUSTED_COST;
-                    this.Card.Info.Cost -= m_AdjustCost;
-                    this.Card.Info.IsUpdateParam = true;
+                case STATE.EXEC:
+                    // Leave EXEC at once, so the cost is changed a single time per use.
+                    CostChange();
+                    m_State = STATE.END;
                     ret = true;
                     break;
+                case STATE.END:
+                    // Already finished: further calls must not touch the cost, neither while the
+                    // change is pending nor after it was undone.
+                    ret = true;
+                    break;
 
             }
             return ret;
         }
 
+        /// <summary>
+        /// Sets the cost of the returned card to ADJUSTED_COST and keeps the difference in
+        /// m_AdjustCost. A card that is not in the hand keeps its cost, because the change only
+        /// lasts while the card is held there.
+        /// </summary>
+        private void CostChange()
+        {
+            if (this.Card.Info.Position != CardInfo.POSITION.HAND) return;
+
+            // Example: cost 5 gives m_AdjustCost 3 and a cost of 2; cost 1 gives -1, so the cost
+            // is raised to 2.
+            m_AdjustCost = this.Card.Info.Cost - ADJUSTED_COST;
+            this.Card.Info.Cost -= m_AdjustCost;
+            this.Card.Info.IsUpdateParam = true;
+        }
+
+        /// <summary>
+        /// True while a cost change is pending. The difference is negative for a card that was
+        /// cheaper than ADJUSTED_COST, so only zero means that there is nothing to undo.
+        /// </summary>
+        private bool IsCostChanged()
+        {
+            return m_AdjustCost != 0;
+        }
+
+        /// <summary>
+        /// True when the cost change has to end: at turn end, or as soon as the card has left the
+        /// hand.
+        /// </summary>
+        private bool IsCostResetTiming(StateInfo state_info)
+        {
+            return IsEndTurn(state_info) || this.Card.Info.Position != CardInfo.POSITION.HAND;
+        }
+
         private void CostReset()
         {
-            // Add back exactly what END removed, then clear it so a repeated reset changes
+            // Add back exactly what CostChange removed, then clear it so a repeated reset changes
             // nothing.
-            if (m_AdjustCost != 0)
+            if (IsCostChanged())
             {
                 this.Card.Info.Cost += m_AdjustCost;
                 this.Card.Info.IsUpdateParam = true;
